The shop goods tooltip always sits diagonally from the position it describes: it is pushed sideways and up or down at the same time. Over a row or column of goods, that puts the text next to a neighbouring item, and it can be unclear which one it describes. Callers should be able to ask for the tooltip straight above or below the position, or straight to its left or right, centred on the other axis. It should still open toward the middle of the screen. Callers that ask for nothing special must get exactly the placement they get today.

SetDesc converts the given world position to viewport coordinates, reads localSize from the frame and works out two numbers, offsetX and offsetY. Each one is the caller's offset on that axis plus half the frame's size on that axis, with a negative sign when the viewport coordinate is above 0.5. The box root is then placed at the position and both numbers are added to its localPosition. Neither axis can be left alone, so the box always ends up diagonal to the position.

The offset parameter looks like a way around this, but it is a poor one. To get a box centred horizontally, a caller would have to pass an offset.x of minus half the frame's width, so that the sum comes to zero. That width follows the text and is only read inside SetDesc, after the label and the frame are updated. A caller cannot sensibly know it beforehand, so the choice has to be made where the size is known.

What a caller needs to say is which axes the box moves on. There are three useful answers: both, only the vertical one, or only the horizontal one. Moving on neither would put the box on top of the position, which nobody wants from a tooltip. Two booleans would allow that fourth case, and a call ending in true, false says little to whoever reads it. A small enum named Placement, with DIAGONAL, VERTICAL and HORIZONTAL, covers exactly the meaningful cases. The upper-case members match Manager.Layer.MIDDLE, which the tooltip code already uses.

I also consider letting the caller name a fixed side, such as above or left. That would throw away the useful part of the present rule, which is that the box opens toward the middle of the screen. With a fixed side, each caller would have to repeat the viewport test to avoid pushing the box off the top or the left. Choosing an axis and leaving the direction to the 0.5 test keeps that decision in one place.

The new parameter goes last in SetDesc with DIAGONAL as its default. The shop logic calls the method with a description, a position and an offset, and that call keeps compiling and keeps its present result. A separate overload would also work, but offset is already an optional parameter here, so one more optional parameter fits the method better than a second entry point.

The two if/else pairs are the same computation written once for x and once for y. Adding a placement check to each would give two nested conditions that must stay in step. I prefer to move the shared rule into a private helper, _GetAxisOffset, which takes the viewport coordinate, the gap and the frame size for one axis. SetDesc then decides per axis whether to call it or to use zero. The comment that explains the right half with a worked number belongs with the rule, so it moves to the helper and is worded for both axes.

As an example, take a position at viewport (0.7, 0.3), a frame of 200 by 80 and an offset of (10, 20). Today offsetX is -(10 + 100), so -110, and offsetY is 20 + 40, so 60. With DIAGONAL the helper returns the same -110 and 60. With VERTICAL the pair becomes 0 and 60, which puts the box straight above the position. With HORIZONTAL it becomes -110 and 0, which puts it straight to the left. A position at viewport (0.3, 0.8) with VERTICAL gives 0 and -60, so the box drops below instead.

The boundary needs care. The present test is strictly greater than 0.5, so a position exactly in the middle takes the positive branch and the box moves right and up. The helper has to use the same strict comparison, or a centred item would flip sides for existing callers. On an axis that is not moved, the caller's offset has no direction to apply to, so it is ignored there. I say so beside the enum members, because a caller passing (10, 20) with VERTICAL might otherwise wonder where the 10 went.

Centring has a cost that the diagonal layout does not have. With VERTICAL, half of the box reaches to each side of the position, so a wide box on an item close to the left or right edge can run off the screen. The caller knows where its items are and can keep the diagonal default there, so I leave that choice with it and do not add clamping. Centring also relies on the box being laid out around its root's origin. The present half-size arithmetic already assumes that, but the prefab is still worth checking.

A test should pin the local offset from the position for each of the three placements, with one position in each half of the screen on both axes. It should also cover a position at exactly 0.5 and a call without the last argument, which must match DIAGONAL. One case with a non-zero offset on the unmoved axis should confirm that the box stays centred there. The summary at the top, which now says only that the box moves toward the screen centre, also has to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Shows a text tooltip beside a world position and removes itself when its touch area is touched,
  * the escape key is pressed or the game server reconnects. SetDesc fills the label and updates the
- * label and the frame, then reads the frame's size. It moves the box toward the screen centre by
- * half that size plus the given offset.
+ * label and the frame, then reads the frame's size. By default it moves the box toward the screen
+ * centre on both axes by half that size plus the given offset. A caller can also ask for a
+ * placement that moves the box on one axis only and keeps it centred on the position on the other.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
 	public class ShopGoodsDescToolTip : MonoBehaviour, IConnectListner, IEscapeKeyListener
 	{
+		// The axes on which SetDesc moves the box away from the given position. The move is always
+		// toward the screen centre; on the other axis the box stays centred on the position.
+		public enum Placement
+		{
+			// Moved on both axes.
+			DIAGONAL,
+			// Straight above or below the position; offset.x is not used.
+			VERTICAL,
+			// Straight to the left or right of the position; offset.y is not used.
+			HORIZONTAL
+		}
+
 		[SerializeField]
 		private GameObject _tooltipBoxRoot;
 
@@ -33,7 +46,9 @@
 			this._escapeInfo = SingletonMB<World>.Instance.EscapeManager.AddListner(this, 0);
 		}
 
-		public void SetDesc(string desc, UnityEngine.Vector3 position, UnityEngine.Vector2 offset = default(UnityEngine.Vector2))
+		// offset is the extra gap between the position and the box, on each axis that placement
+		// moves the box on.
+		public void SetDesc(string desc, UnityEngine.Vector3 position, UnityEngine.Vector2 offset = default(UnityEngine.Vector2), Placement placement = Placement.DIAGONAL)
 		{
 			this._descLabel.text = desc;
 			// The label and then the frame are updated before localSize is read, so the measured
@@ -42,29 +57,23 @@
 			this._frame.update(0f);
 			UnityEngine.Vector3 vector = Singleton<Manager>.Instance.UICamera.WorldToViewportPoint(position);
 			UnityEngine.Vector2 localSize = this._frame.localSize;
-			float offsetX = 0f;
-			float offsetY = 0f;
-			// Viewport x above 0.5 is the right half, so the box moves left; e.g. frame width 200
-			// and offset.x 10 move it 110 to the left.
-			if (vector.x > 0.5f)
-			{
-				offsetX -= offset.x + localSize.x / 2f;
-			}
-			else
-			{
-				offsetX += offset.x + localSize.x / 2f;
-			}
-			if (vector.y > 0.5f)
-			{
-				offsetY -= offset.y + localSize.y / 2f;
-			}
-			else
-			{
-				offsetY += offset.y + localSize.y / 2f;
-			}
+			// An axis that the placement does not move keeps 0, which centres the box on it.
+			bool moveX = placement != Placement.VERTICAL;
+			bool moveY = placement != Placement.HORIZONTAL;
+			float offsetX = moveX ? _GetAxisOffset(vector.x, offset.x, localSize.x) : 0f;
+			float offsetY = moveY ? _GetAxisOffset(vector.y, offset.y, localSize.y) : 0f;
 			// The world position is set first, then the offset is added in local space.
 			this._tooltipBoxRoot.transform.position = position;
 			this._tooltipBoxRoot.transform.localPosition += new UnityEngine.Vector3(offsetX, offsetY, 0f);
+		}
+
+		// Signed distance that brings the box toward the screen centre on one axis. A viewport
+		// value above 0.5 is the right or top half, so the box moves left or down; e.g. frame
+		// width 200 and gap 10 move it 110 to the left.
+		private static float _GetAxisOffset(float viewport, float gap, float size)
+		{
+			float distance = gap + size / 2f;
+			return (viewport > 0.5f) ? -distance : distance;
 		}
 
 		private void _Close()
